Symbol columns save and load a full-cell trade style setting, but their column menu only offers the icon toggle, so users cannot change that style from there. Let users switch it on and off from the symbol column menu, with text reflecting the current state.

The symbol column carries two flags, IconVisible and IsFullCellTradeStyle, and the header comment says both are saved to and loaded from the settings dictionary. Only the first has a control: the menu starts with _showIconMenuItem, then a separator, then whatever the base class builds. The comment is explicit that IsFullCellTradeStyle has no menu item here and that this class changes it only when loading settings. A user who wants the other style has nothing to click among the entries this class contributes.

I follow the pattern the icon toggle already sets: a public command that flips the flag, a menu item held in a field, and a WhenAnyValue subscription in the constructor that sets the header. A separate subscription per flag is simpler than folding both into the icon header method, since each text depends on one value only. The new item sits next to the icon toggle, above the separator, so the symbol-specific entries stay together. I give it no icon, because I know of no resource name that fits and a wrong one would be worse than none.

With IsFullCellTradeStyle false, the present menu opens with the icon toggle and goes straight to the separator. Under the new lines an entry reading "Enable Full Cell Trade Style" comes between them; invoking it sets the flag to true and the text becomes "Disable Full Cell Trade Style". WhenAnyValue emits the current value on subscription, so the header is filled as soon as the object is constructed, and a value loaded later updates it too. That relies on the property raising change notifications, which it probably does, as IconVisible is observed the same way.

The order, watchlist and algo grids create this view model with its parameterless constructor, which keeps its signature, so they all gain the entry. It still has to be checked that the base menu offers no equivalent item. The header comment needs correcting, as its claim about the missing menu item stops being true. A test should pin the item's position before the separator, the flag flipping both ways through the command, and the header following the flag when it is set directly.

@@ -1,9 +1,8 @@
 /*
- * Configures a symbol column: an icon show/hide toggle and a separator go ahead of the base column
+ * Configures a symbol column: icon and trade style toggles and a separator go ahead of the base column
  * menu, and IconVisible and IsFullCellTradeStyle are saved to and loaded from the settings
- * dictionary. IsFullCellTradeStyle has no menu item here, so this class changes it only when
- * loading settings. A constructor subscription keeps the toggle's header matching IconVisible, and
- * Attach refreshes it after base attachment.
+ * dictionary. Constructor subscriptions keep each toggle's header matching its flag, and Attach
+ * refreshes the icon header after base attachment.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -17,16 +16,26 @@
 public class SymbolColumnSettingsViewModel : StandardColumnSettingsViewModel
 {
     private readonly MenuItemViewModel _showIconMenuItem;
+    private readonly MenuItemViewModel _fullCellTradeStyleMenuItem;
 
     public ICommand ToggleIconCommand { get; }
+
+    public ICommand ToggleFullCellTradeStyleCommand { get; }
 
     public SymbolColumnSettingsViewModel()
     {
         ToggleIconCommand = ReactiveCommand.Create<bool>(() => IconVisible = !IconVisible);
+        ToggleFullCellTradeStyleCommand = ReactiveCommand.Create<bool>(() => IsFullCellTradeStyle = !IsFullCellTradeStyle);
 
         _showIconMenuItem = new MenuItemViewModel { IconResourceName = "iconCurrency", Command = ToggleIconCommand };
         this.WhenAnyValue(x => x.IconVisible)
             .Do(_ => UpdateIconMenuHeader())
+            .Subscribe();
+
+        _fullCellTradeStyleMenuItem = new MenuItemViewModel { Command = ToggleFullCellTradeStyleCommand };
+        this.WhenAnyValue(x => x.IsFullCellTradeStyle)
+            .Do(enabled => _fullCellTradeStyleMenuItem.Header =
+                enabled ? "Disable Full Cell Trade Style" : "Enable Full Cell Trade Style")
             .Subscribe();
     }
 
@@ -61,6 +70,7 @@
         return new IMenuItemViewModel[]
         {
             _showIconMenuItem,
+            _fullCellTradeStyleMenuItem,
             MenuItemViewModel.Separator,
         }.Concat(base.BuildMenuItems());
     }
